The glyph atlas wastes a lot of space when a batch mixes tall and short glyphs. Glyphs are laid out in batch order, in rows as high as their tallest glyph, so the room under shorter ones stays empty. The height is capped at the caller's maximum, so a wasteful layout also cuts glyphs off that could have fitted. Please lay glyphs out more densely within the same width and height limits, keeping the one-pixel padding. Offsets may differ from today and need not follow batch order, and glyphs without pixels should take no room. Metrics and glyph order must stay unchanged.

Today the private Render decides where a glyph goes in the same loop that renders it. It keeps a running x, a y and a rowHeight. When `x + w + Padding > maxWidth` and the row already holds something, it goes back to the left edge and moves y down by `rowHeight + Padding`. Every row is therefore as high as its tallest glyph, and the room below each shorter glyph in that row is never used again.

The waste matters because of what follows the loop. The height is `y + rowHeight + Padding`, capped at `Math.Max(maxHeight, 1)`, and the copy loop stops at `height`. A batch that wastes rows is not reported as too big. It loses the bottom rows of whatever was placed last, and the method still returns Error.Ok. Denser packing saves memory, but it also decides whether some batches come out whole.

A concrete batch shows this. Take maxWidth 32 and four glyphs, each 14 pixels wide, with heights 4, 12, 4 and 12 in batch order. The present lines put the first two at x 1 and x 16 with y 1. The third would end at 31 + 14 + 1 = 46, so it wraps to y 14, and the fourth goes beside it at x 16. The height is 14 + 12 + 1 = 27. If maxHeight is 24, the last glyph covers rows 14 to 25, and only ten of its twelve rows are copied.

Half of that is an ordering problem: both rows are 12 high because each holds one tall glyph. If I place the tallest glyphs first, the two 12-high glyphs share the top level and the two 4-high ones go at y 14. The height becomes 14 + 4 + 1 = 19, which fits under 24 with nothing cut off. The width is 31 in both cases.

Sorting alone while keeping the rows would be the smallest step, but it leaves the other half. Take maxWidth 32 and four glyphs 10 wide, with heights 20, 8, 8 and 8. They are already tallest first. The present rows put the 20-high glyph at (1, 1) and an 8-high one at (12, 1). The remaining two wrap to y 22, which gives a height of 22 + 8 + 1 = 31. Below the second glyph there is room for another 8-high glyph beside the tall one, and a row layout cannot use it.

So I replace the rows with a skyline. It is a list of segments that cover the usable columns from left to right, each with the first free y below it. A glyph is tried at the left end of each segment, and the position with the smallest y wins, with ties going to the left. In the second batch the third glyph goes to (12, 10) and the fourth to (12, 19), so the height is 28 instead of 31.

I considered a plain array with one free y per column, which is shorter to write. It costs memory in proportion to maxWidth and a scan of all columns for every glyph, although maxWidth is only a limit that a small batch may never approach. The segment list grows with the number of distinct steps instead. Joining neighbours that end up at the same y keeps it short.

Padding keeps its meaning. The skyline starts at Padding on both axes, and each glyph reserves `w + Padding` by `h + Padding`, so there is still an empty pixel to the right of it and below it. A position is accepted when the reserved width fits in `_right - _segments[i].X`, which is the same limit as the old `x + w + Padding > maxWidth` test. I write it as a subtraction so that a very large maxWidth cannot overflow the sum.

A glyph wider than the area needs its own path, because no segment can take it. Today it is placed at x 1 on an empty row and clipped when copied. In the new packer it also goes to the left edge, below everything placed so far, and it raises the whole skyline, so nothing ends up beside it. The constructor keeps the area at least one column wide, so the list is never empty, even for a tiny maxWidth.

Glyphs without pixels, such as a space, currently still advance x by Padding and can even open a new row. They have nothing to copy, so I give them the top left corner, offset (Padding, Padding), and leave the skyline alone. The extents still count that corner, so a batch with a single empty glyph keeps its 2 by 2 atlas. An empty batch keeps its width of 1 and its height of 2, subject to the cap.

Placing the tallest first means that all sizes must be known before any glyph gets an offset. Placement therefore moves out of the rendering loop and runs after the stroker has been released. The images already hold Width and Rows, so nothing is rendered twice. I sort an array of indices rather than the images, so both `images` and the caller's glyph array keep their order, and the copy loop still pairs them by index. Ties go to the wider glyph and then to the lower index, which makes the layout deterministic even though Array.Sort is not stable.

Callers will notice that the offsets differ and no longer increase along the batch. FreeTypeNativeImpl passes its description pointers and limits straight through for both the plain and the stroked batch, so its calls need no change. Code that reads the atlas probably goes through OffsetInBitmapX and OffsetInBitmapY, but it is worth checking that nothing assumes left-to-right order. When a glyph fails to render, the offsets are now left unwritten for the whole batch, whereas today the glyphs before the failing one already have theirs. Since an error is returned, I consider that harmless.

I do not claim that the result is the smallest possible, or lower than the row layout for every conceivable batch, because this is a greedy heuristic. A batch that really exceeds maxHeight is still clipped as before, without a new error. What changes is which glyphs suffer: the shortest are placed last, so they are usually the ones at the bottom.

Tests should pin down the two batches above, with heights 19 and 28, and check that no two padded rectangles overlap and that every glyph which fits the width stays inside it. A glyph wider than maxWidth followed by narrower ones should show that nothing is placed beside it. A batch with a space in the middle should show that the other offsets match those of the same batch without the space. An empty batch should still give a width of 1. The metrics fields should be compared before and after, since placement must not touch them.

@@ -1,12 +1,14 @@
 /*
  * Render and RenderStroke both lead to the private Render, which first fetches each glyph as a
- * managed GlyphImage through RenderPlain or RenderStroked and places it in the atlas. It then
- * allocates and fills the atlas and writes each glyph's metrics and atlas offsets into its
+ * managed GlyphImage through RenderPlain or RenderStroked. PlaceGlyphs then chooses the atlas
+ * offsets, tallest glyph first, with a SkylinePacker. Last, Render allocates and fills the atlas.
+ * Each glyph's metrics and atlas offsets are written into its
  * GlyphDescription. The record structs mirror FreeType's memory layout, so the glyph slot and
  * bitmap glyphs can be read in place. The atlas buffer is unmanaged memory owned by the caller,
  * which must give it back through Done.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Evtero.TtfFont;
 
@@ -14,8 +16,8 @@
 {
 	/// <summary>
 	/// The engine's glyph batch, for FreeType builds that lack its FT_EX_* entry points: each glyph
-	/// is rendered with FT_Load_Glyph into an 8-bit coverage bitmap, and the bitmaps are packed in
-	/// rows into one atlas no wider than maxFreeSizeW; stroked batches go through FreeType's stroker.
+	/// is rendered with FT_Load_Glyph into an 8-bit coverage bitmap, and the bitmaps are packed under
+	/// a skyline into one atlas no wider than maxFreeSizeW; stroked batches go through FreeType's stroker.
 	/// </summary>
 	internal static unsafe class FreeTypeGlyphBatch
 	{
@@ -163,9 +165,8 @@
 				FT_Stroker_Set(stroker, (nint)Math.Round(radius * 64.0f), StrokerLineCapRound, StrokerLineJoinRound, 0);
 			}
 
-			// First pass: each glyph's coverage bitmap, and its place in the atlas.
+			// First pass: each glyph's coverage bitmap. Placing waits until every size is known.
 			var images = new GlyphImage[glyphCount];
-			int x = Padding, y = Padding, rowHeight = 0, width = 0;
 			try
 			{
 				for (int i = 0; i < glyphCount; i++)
@@ -178,23 +179,6 @@
 					{
 						return error;
 					}
-					int w = images[i].Width;
-					int h = images[i].Rows;
-					// Shelf packing: a glyph that would cross maxWidth starts a new row below the
-					// tallest glyph of the current one. A glyph on an empty row is placed even if
-					// it is wider than maxWidth. For example, with maxWidth 32, three glyphs 10
-					// wide go at x 1 and 12, and the third wraps to x 1, because 23 + 10 + 1 = 34.
-					if (x + w + Padding > maxWidth && x > Padding)
-					{
-						x = Padding;
-						y += rowHeight + Padding;
-						rowHeight = 0;
-					}
-					g->OffsetInBitmapX = x;
-					g->OffsetInBitmapY = y;
-					x += w + Padding;
-					rowHeight = Math.Max(rowHeight, h);
-					width = Math.Max(width, x);
 				}
 			}
 			finally
@@ -204,17 +188,18 @@
 					FT_Stroker_Done(stroker);
 				}
 			}
-			// The height is the last row plus padding, capped at maxHeight, and both sizes are at
-			// least 1, so zero glyphs still give a 1-byte-wide atlas. Pixels that fall past these
-			// bounds are not copied in the second pass.
-			int height = Math.Min(y + rowHeight + Padding, Math.Max(maxHeight, 1));
+			PlaceGlyphs(images, glyphs, maxWidth, out int width, out int height);
+			// The packed size is capped at maxWidth and maxHeight, and both sizes are at least 1,
+			// so zero glyphs still give a 1-byte-wide atlas. Pixels that fall past these bounds
+			// are not copied in the second pass.
+			height = Math.Min(height, Math.Max(maxHeight, 1));
 			width = Math.Max(Math.Min(width, maxWidth), 1);
 
 			// Cleared so that gaps and padding have zero coverage. Done frees this buffer.
 			byte* atlas = (byte*)Marshal.AllocHGlobal(width * height);
 			new Span<byte>(atlas, width * height).Clear();
 
-			// Second pass: copy each bitmap where the first pass put it.
+			// Second pass: copy each bitmap where PlaceGlyphs put it.
 			for (int i = 0; i < glyphCount; i++)
 			{
 				GlyphDescription* g = glyphs + i;
@@ -256,6 +241,55 @@
 		}
 
 		/// <summary>
+		/// Writes every glyph's atlas offsets and gives the size that holds all glyphs with their
+		/// padding, before any cap. Neither images nor glyphs is reordered.
+		/// </summary>
+		private static void PlaceGlyphs(GlyphImage[] images, GlyphDescription* glyphs, int maxWidth, out int width, out int height)
+		{
+			var packer = new SkylinePacker(Padding, Padding, maxWidth);
+			width = 0;
+			height = Padding + Padding;
+			foreach (int i in TallestFirst(images))
+			{
+				int w = images[i].Width;
+				int h = images[i].Rows;
+				int x = Padding, y = Padding;
+				// A glyph without pixels, such as a space, takes no room: it points at the corner.
+				if (w > 0 && h > 0)
+				{
+					packer.Place(w + Padding, h + Padding, out x, out y);
+				}
+				glyphs[i].OffsetInBitmapX = x;
+				glyphs[i].OffsetInBitmapY = y;
+				width = Math.Max(width, x + w + Padding);
+				height = Math.Max(height, y + h + Padding);
+			}
+		}
+
+		/// <summary>
+		/// The indices of the images by falling height, then falling width. The index settles ties,
+		/// so the same batch always gives the same atlas.
+		/// </summary>
+		private static int[] TallestFirst(GlyphImage[] images)
+		{
+			var order = new int[images.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			Array.Sort(order, (a, b) =>
+			{
+				int result = images[b].Rows.CompareTo(images[a].Rows);
+				if (result == 0)
+				{
+					result = images[b].Width.CompareTo(images[a].Width);
+				}
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			return order;
+		}
+
+		/// <summary>
 		/// Reads one byte per pixel and drops any row padding the pitch adds, so the FreeType
 		/// buffer can be reused once this returns.
 		/// </summary>
@@ -343,6 +377,109 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Places rectangles in an area of fixed width and open height. The skyline is a list of
+		/// segments that cover the area's columns from left to right without gaps; a segment's Y is
+		/// the first free row below everything placed in its columns.
+		/// </summary>
+		private sealed class SkylinePacker
+		{
+			private struct Segment
+			{
+				public int X, Y, Width;
+			}
+
+			private readonly List<Segment> _segments = new List<Segment>();
+			private readonly int _left;
+			private readonly int _right;
+
+			public SkylinePacker(int left, int top, int right)
+			{
+				_left = left;
+				// At least one column, so that the skyline is never empty.
+				_right = Math.Max(right, left + 1);
+				_segments.Add(new Segment { X = _left, Y = top, Width = _right - _left });
+			}
+
+			/// <summary>
+			/// Takes the highest free position, the leftmost one on a tie. For example, with columns
+			/// 1 to 31, an 11 by 21 rectangle goes to (1, 1), and 11 by 9 ones then go to (12, 1)
+			/// and (12, 10), beside the tall one.
+			/// </summary>
+			public void Place(int width, int height, out int x, out int y)
+			{
+				int best = -1;
+				x = _left;
+				y = int.MaxValue;
+				for (int i = 0; i < _segments.Count && width <= _right - _segments[i].X; i++)
+				{
+					int top = TopAcross(i, width);
+					if (top < y)
+					{
+						best = i;
+						x = _segments[i].X;
+						y = top;
+					}
+				}
+				if (best < 0)
+				{
+					// Wider than the area: it goes below everything else and takes every column.
+					best = 0;
+					width = _right - _left;
+					y = TopAcross(best, width);
+				}
+				Raise(best, width, y + height);
+			}
+
+			/// <summary>The first row that is free in all of the width columns from the segment's left end.</summary>
+			private int TopAcross(int index, int width)
+			{
+				int top = 0;
+				for (int i = index; width > 0; i++)
+				{
+					top = Math.Max(top, _segments[i].Y);
+					width -= _segments[i].Width;
+				}
+				return top;
+			}
+
+			/// <summary>Replaces the skyline over those columns with one segment at top.</summary>
+			private void Raise(int index, int width, int top)
+			{
+				var raised = new Segment { X = _segments[index].X, Y = top, Width = width };
+				while (width > 0)
+				{
+					Segment segment = _segments[index];
+					if (segment.Width > width)
+					{
+						// Only the left part is covered, so the rest stays at its own height.
+						segment.X += width;
+						segment.Width -= width;
+						_segments[index] = segment;
+						break;
+					}
+					width -= segment.Width;
+					_segments.RemoveAt(index);
+				}
+				_segments.Insert(index, raised);
+				JoinIfLevel(index);
+				JoinIfLevel(index - 1);
+			}
+
+			/// <summary>Merges a segment with its right neighbour when both have the same Y.</summary>
+			private void JoinIfLevel(int index)
+			{
+				if (index < 0 || index + 1 >= _segments.Count || _segments[index].Y != _segments[index + 1].Y)
+				{
+					return;
+				}
+				Segment joined = _segments[index];
+				joined.Width += _segments[index + 1].Width;
+				_segments[index] = joined;
+				_segments.RemoveAt(index + 1);
+			}
+		}
+
 		public static void Done(GlyphBitmapDescription* bitmapDescription)
 		{
 			if (bitmapDescription->Buffer != IntPtr.Zero)
